The class attribute of an int element is a whitespace-separated list of tokens, but int_type only offers it as one raw string. Anyone who wants to check for, add or drop a single class has to split and rejoin the text themselves, and a substring search gives wrong matches. Let callers read and assign the individual tokens directly, leaving the existing string access and the XML format unchanged.

Today the class value has two views, the field __class and the string property over it, and the setter stores whatever text it is given. That suits the serializer, but the attribute is of type NMTOKENS, so its text is really a list. With __class set to "sum definite", a caller who compares the property with "definite" gets false, and one who searches for "def" gets a match although no such token exists. Each caller has to know the separators and get the splitting right.

I am adding a property, classTokens, that presents the same field as a string array. The string property stays as it is, because changing its type would break anyone who assigns text to it. A separate array field is also wrong: the header comment promises that the views of a value can never disagree, and a second stored copy would break that. Computing the array from __class on every read keeps the promise. I prefer one readable and writable property to a set of test, add and remove methods, since it follows the property style already used here and covers all three needs.

The getter splits on space, tab, carriage return and line feed, the XML whitespace characters, and discards empty pieces. So "sum  definite" with two spaces yields "sum" and "definite", with no blank entry between them. A null field yields null, which keeps an absent attribute distinct from one that is present but blank; the latter yields an empty array. Assigning "sum" and "definite" stores "sum definite", which the string property then returns. Assigning null or an empty array sets the field to null, so the attribute is omitted on write. I choose that over storing an empty string because NMTOKENS needs at least one token.

Two limits deserve care. The array is fresh on each read, so changing an entry in place does not reach the attribute; the caller has to assign the array back, and the summary says so. An entry that itself contains a space is joined as it stands and comes back as two tokens. I leave that unchecked, in line with the string setter, which does not validate its text either. The new property also needs XmlIgnore, otherwise the serializer would treat it as content of its own. The header comment says that the properties simply get or set the field, so it has to mention this one.

The class @int derives from int_type and so gains the property without any change. Tests should pin down the null, blank and double-space reads, a round trip through assignment, and the clearing effect of null and of an empty array. One more should serialize an element after assigning tokens and check that only the ordinary class attribute appears.

@@ -2,7 +2,9 @@
  * Holds the attributes of an int_type element as string fields bound to XML attributes for
  * XmlSerializer, each paired with a property of the same name minus the underscores. The
  * serializer uses only the fields. The properties carry XmlIgnore and simply get or set the field,
- * so the two views of each value can never disagree. A null field means the attribute is absent on
+ * so the two views of each value can never disagree. One further property, classTokens, presents
+ * __class as an array of its tokens and stores nothing of its own, so it cannot disagree either.
+ * A null field means the attribute is absent on
  * read and is omitted on write. Any other attribute on the element is captured in AnyAttr instead
  * of being dropped.
  */
@@ -80,6 +82,34 @@
 				__class = value;
 			}
 		}
+		/// <summary>
+		/// The tokens of the class attribute, one per entry, or null if the attribute is absent. Each
+		/// read returns a new array, so assign an array back to change the attribute. Assigning null
+		/// or an empty array removes the attribute, because NMTOKENS needs at least one token.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public string[] classTokens
+		{
+			get
+			{
+				if (__class == null)
+				{
+					return null;
+				}
+				return __class.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					__class = null;
+				}
+				else
+				{
+					__class = string.Join(" ", value);
+				}
+			}
+		}
 		[System.Xml.Serialization.XmlIgnore()]
 		public string style
 		{
